Requests that read contract data can leave the audit flag empty, and the input then keeps whatever default it has. A service operation that converts such a request has no say in this, although some operations need audit fields unless the client declines them. For the reads of contract supplier bank information, procurement contract connect records, sales contract user attributes, sales contract non-compliances and procurement contract modifications, let the operation state the value to use when the request leaves the flag empty. A value sent by the client must still win, and existing conversions must behave as they do today.

The audit flag on these requests has three states. The client can send true, send false, or leave GetAuditFields empty. In the Fill method for GetProcurementContractConnectGetAllRequestMessage, the flag is copied only when dc.GetAuditFields.HasValue is true, so an empty flag leaves the input at its defaults. That is a sensible rule for a mapping, because a client that says nothing does not overwrite anything with null.

The gap is in who decides what an empty flag means. Each of the five Transform methods takes only the request message, so a service operation that calls one has no argument through which to express a preference. It gets the default of the input class, even if that operation shows who changed a contract record and wants audit fields unless the client declines them.

An operation can work around this today by setting GetAuditFields on the result after the conversion. To do that correctly it has to look back at the message, since the input alone does not tell whether its value came from the client or from a default. It also has to allow for a null result when the message is null. I would rather have that decision made once per request type in the adapter, whose job is already to turn request fields into input fields.

So I give each of the five reads a Transform overload with a second parameter, getAuditFieldsFallback. The overload calls the existing Transform(dc) first and then assigns the fallback only if the message leaves the flag empty. Creating the input and copying the other fields stays with the single-argument method, so the two ways of converting a request cannot drift apart when a field is introduced later.

The condition has to test dc.GetAuditFields.HasValue and not the value on the result. Testing whether result.GetAuditFields is null looks equivalent, but it goes wrong if the input class starts with a default that is not null. In that case the fallback would silently be ignored, and the operation would be back where it is now. The message is the only reliable record of what the client actually sent.

Take a GetProcurementContractConnectGetAllRequestMessage whose GetAuditFields is empty. With the present lines, Transform(dc) returns an input whose GetAuditFields is the class default, whatever that is, and the operation cannot influence it. With the new overload, Transform(dc, true) returns an input with GetAuditFields set to true, and Transform(dc, false) returns one with false. Transform(dc) on its own still gives the class default.

Now take the same message with GetAuditFields set to false. Transform(dc) gives an input with false, and Transform(dc, true) gives false as well, because HasValue is true and the fallback is skipped. This is the case that is easiest to get wrong, since a simple "or" between the flag and the fallback would turn an explicit refusal into true. A client that declines audit fields must not receive them because the operation prefers them.

A null message needs no rule of its own. The existing method starts with a null result and returns it for a null message, so the overload checks result before it reads dc.GetAuditFields. Transform(null message, true) therefore returns null, just like the single-argument call. A caller that already checks the result for null can keep that check unchanged.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signature that compiled callers bind to, and it would break any place that passes Transform as a delegate taking one message. Other parts of this adapter call Transform with a single argument throughout, as in btInput.UserTask = Transform(dc.UserTask), so I prefer to leave the single-argument form exactly as it is. The second parameter is a plain bool, because an operation without a preference simply calls the existing form.

I also considered putting the fallback into Fill, or changing the default for all requests. Fill is a pure copy from message to input, and the rule that an empty flag changes nothing is useful to anyone who fills an input that is already prepared. A shared default would be worse, because it would alter reads whose operations never asked for audit fields and would probably make them load more data. The preference belongs to the individual operation, so it belongs in the call.

One comment needs a small extension. In the Fill method for the connect read, it says that the input is left entirely at its defaults when the flag is absent. This remains true of Fill, but a reader could take it as the whole story for that request. I add that a fallback is applied by the Transform overload that takes one, after Fill has run. Nothing changes for clients until a service operation passes a fallback, and choosing which operations do so is a separate decision.

A test should pin down the combinations for each of the five request types, because each has its own overload. An empty flag with fallback true must give true, and an empty flag with fallback false must give false. A flag of false with fallback true must stay false, and a flag of true with fallback false must stay true. A null message must give null. It is also worth comparing the remaining fields, such as ContractUniqueIdentifier for the non-compliances read, between the two forms, and checking that Transform(dc) with an empty flag still yields the same GetAuditFields as a newly constructed input.

@@ -68,6 +68,23 @@
 		#region ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput
 
 		#region Transform
+
+		/// <summary>
+		/// Converts a message contract into an entity.
+		/// </summary>
+		/// <param name="dc">The request message.</param>
+		/// <param name="getAuditFieldsFallback">The value given to GetAuditFields when the message leaves it empty.</param>
+		public static ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput Transform(ContractSupplierBankInformationGetByUniqueIdentifierRequestMessage dc, bool getAuditFieldsFallback)
+		{
+			ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput result = Transform(dc);
+
+			if (result != null && !dc.GetAuditFields.HasValue)
+			{
+				result.GetAuditFields = getAuditFieldsFallback;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Converts a message contract into an entity.
@@ -160,6 +177,23 @@
 		/// Converts a message contract into an entity.
 		/// </summary>
 		/// <param name="dc">The request message.</param>
+		/// <param name="getAuditFieldsFallback">The value given to GetAuditFields when the message leaves it empty.</param>
+		public static GetProcurementContractConnectGetAllBusinessTransactionInput Transform(GetProcurementContractConnectGetAllRequestMessage dc, bool getAuditFieldsFallback)
+		{
+			GetProcurementContractConnectGetAllBusinessTransactionInput result = Transform(dc);
+
+			if (result != null && !dc.GetAuditFields.HasValue)
+			{
+				result.GetAuditFields = getAuditFieldsFallback;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a message contract into an entity.
+		/// </summary>
+		/// <param name="dc">The request message.</param>
 		public static GetProcurementContractConnectGetAllBusinessTransactionInput Transform(GetProcurementContractConnectGetAllRequestMessage dc)
 		{            
 		    GetProcurementContractConnectGetAllBusinessTransactionInput result = null;
@@ -184,7 +218,8 @@
 		public static void Fill(GetProcurementContractConnectGetAllBusinessTransactionInput btInput, GetProcurementContractConnectGetAllRequestMessage dc)
 		{
 			// This request carries no identifier, so the audit flag is the only value copied; with
-			// the flag absent the input is left entirely at its defaults.
+			// the flag absent the input is left entirely at its defaults. A fallback for the flag
+			// is applied by the Transform overload that takes one, after this method has run.
 			if(dc.GetAuditFields.HasValue)
 			{
 				btInput.GetAuditFields = dc.GetAuditFields;
@@ -255,6 +290,23 @@
 		#region SalesContractUserAttributeGetByIdBusinessTransactionInput
 
 		#region Transform
+
+		/// <summary>
+		/// Converts a message contract into an entity.
+		/// </summary>
+		/// <param name="dc">The request message.</param>
+		/// <param name="getAuditFieldsFallback">The value given to GetAuditFields when the message leaves it empty.</param>
+		public static SalesContractUserAttributeGetByIdBusinessTransactionInput Transform(SalesContractUserAttributeGetByIdRequestMessage dc, bool getAuditFieldsFallback)
+		{
+			SalesContractUserAttributeGetByIdBusinessTransactionInput result = Transform(dc);
+
+			if (result != null && !dc.GetAuditFields.HasValue)
+			{
+				result.GetAuditFields = getAuditFieldsFallback;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Converts a message contract into an entity.
@@ -511,6 +563,23 @@
 		/// Converts a message contract into an entity.
 		/// </summary>
 		/// <param name="dc">The request message.</param>
+		/// <param name="getAuditFieldsFallback">The value given to GetAuditFields when the message leaves it empty.</param>
+		public static GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput Transform(GetSalesContractNonCompliancesByContractUniqueIdentifierRequestMessage dc, bool getAuditFieldsFallback)
+		{
+			GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput result = Transform(dc);
+
+			if (result != null && !dc.GetAuditFields.HasValue)
+			{
+				result.GetAuditFields = getAuditFieldsFallback;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a message contract into an entity.
+		/// </summary>
+		/// <param name="dc">The request message.</param>
 		public static GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput Transform(GetSalesContractNonCompliancesByContractUniqueIdentifierRequestMessage dc)
 		{            
 		    GetSalesContractNonCompliancesByContractUniqueIdentifierBusinessTransactionInput result = null;
@@ -664,6 +733,23 @@
 		/// Converts a message contract into an entity.
 		/// </summary>
 		/// <param name="dc">The request message.</param>
+		/// <param name="getAuditFieldsFallback">The value given to GetAuditFields when the message leaves it empty.</param>
+		public static GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierRequestMessage dc, bool getAuditFieldsFallback)
+		{
+			GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierBusinessTransactionInput result = Transform(dc);
+
+			if (result != null && !dc.GetAuditFields.HasValue)
+			{
+				result.GetAuditFields = getAuditFieldsFallback;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a message contract into an entity.
+		/// </summary>
+		/// <param name="dc">The request message.</param>
 		public static GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierBusinessTransactionInput Transform(GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierRequestMessage dc)
 		{            
 		    GetProcurementContractModificationsForSalesContractByContractUniqueIdentifierBusinessTransactionInput result = null;
